Building the board's cards from Global.KanbanData is needlessly repetitive: the same entry is looked up again for every field, and a collection that is still empty gets cleared. Simplify the loading code so the field mapping is easy to read and extend, with the resulting cards unchanged.

The constructor creates a fresh Cards collection and, when Global.KanbanData is not null, clears it before filling it. Nothing is added between those two steps, so the clear never has anything to remove. Inside the loop, every mapped field calls Global.KanbanData.ElementAt(i) again: Heading, Postcode, Confirmationdate, Long_comment, Service_category and Service_subcategory. That buries the actual mapping under six copies of one expression, and a new field would probably mean a seventh.

I read Global.KanbanData once into a local, test that local for null, and look each entry up once per pass. A foreach would also drop the repetition, but the index is needed for ID, so it would want a separate counter, and enumerating behaves differently from indexing if the collection changes midway. Keeping the for loop and ElementAt leaves the order and numbering as they are. The type of the entries is declared elsewhere, so var is the natural choice for both locals.

With two entries headed "A" and "B", the present code reads Global.KanbanData sixteen times: once for the null check, three times for the loop condition and twelve times for the fields. The new code reads it once and calls ElementAt twice. Both give cards with ID 0 titled "A" and ID 1 titled "B", each with ColorKey "Orange" and its two service values as tags. With null, the loop is skipped in both. An empty collection passes the null check and adds nothing from the loop. A null entry still throws when Heading is read, and the exception still leaves the constructor. The one subtle difference is that if Global.KanbanData were reassigned during construction, all loaded cards would now come from the same collection instead of a mixture.

The board page assigns a new ViewModel as its binding context, and that works as before because the constructor and Cards keep their signatures. A test should load two entries with distinct values in every field and check ID, Title, ImageURL, Category, Description and the order of Tags, since swapping two fields is the likeliest slip here. A null source deserves a case as well.

@@ -16,25 +16,26 @@
         {
             Cards = new ObservableCollection<KanbanModel>();
 			
-            if (Global.KanbanData != null)
+            var entries = Global.KanbanData;
+            if (entries != null)
             {
-                Cards.Clear();
-                for (int i = 0; i < Global.KanbanData.Count; i++)
+                for (int i = 0; i < entries.Count; i++)
                 {
+                    var entry = entries.ElementAt(i);
                     // There is no try/catch here, so an exception while reading any entry escapes
                     // the constructor and no ViewModel is returned.
                     Cards.Add(new KanbanModel()
                     {
                         ID = i,
-                        Title = Global.KanbanData.ElementAt(i).Heading,
-                        ImageURL = Global.KanbanData.ElementAt(i).Postcode,
-                        Category = Global.KanbanData.ElementAt(i).Confirmationdate,
-                        Description = Global.KanbanData.ElementAt(i).Long_comment,
+                        Title = entry.Heading,
+                        ImageURL = entry.Postcode,
+                        Category = entry.Confirmationdate,
+                        Description = entry.Long_comment,
                         ColorKey = "Orange",
                         Tags = new string[]
                         {
-                            Global.KanbanData.ElementAt(i).Service_category,
-                            Global.KanbanData.ElementAt(i).Service_subcategory
+                            entry.Service_category,
+                            entry.Service_subcategory
                         }
                     });
                 }
